When a team's next-turn state is sent, every user summary it holds goes out. A sender that wants to withhold some of them has to take them out of the team's own list first, and that list may still be needed for the rest of the turn. Let a sender choose, per team object, which user summaries are written, without touching the list in memory. The written count must always match the summaries that follow, so existing receivers read the stream unchanged. Where no choice is made, the output must stay exactly as it is today.

Pack currently treats the in-memory list and the outgoing list as the same thing. It writes `userSummaries.Count` and then loops over `userSummaries`, packing each entry. Nothing lets the sender say that an entry belongs in the team state but should not go out this time. The only way to leave one out is to remove it from `userSummaries` before packing and put it back afterwards. That is awkward, because the arena task passes these objects around in a dictionary keyed by team, so they are working state and not throwaway messages.

The format already has room for this. The summaries are preceded by their count, and Unpack reads that count and loops exactly that many times, so a shorter list is an ordinary message to a receiver. The character block is different: the header comment says it has no count and must hold nine entries, so leaving characters out would misalign the stream. The selection therefore applies to user summaries only, and I want the header to say so, because someone will otherwise be tempted to extend the idea to the characters.

I considered a second Pack that takes the selection as an argument. The trouble is that the enclosing protocol class calls `teamA.Pack(pack)` and `teamB.Pack(pack)` with just the packer, so a new parameter would never be reached from there without changing that class too. A public field, `summaryFilter`, works through those existing calls and lets the two teams carry different selections. It also matches how this class exposes the rest of its state. A `Predicate<ProtocolUserSummary>` leaves the rule with the caller, which suits me because this class has no reason to know what makes a summary sendable. `System` is already imported, so no new using is needed.

The main hazard is the count disagreeing with the entries. If Pack asked the filter once while counting and again while writing, a filter whose answer changes between the two would corrupt everything after the list. So I build the selected list once, in `SelectSummaries`, and take both the count and the loop from that result. I also do this before the character block is written, so a filter that throws does so before this object has put anything into the packer.

Take a team with three summaries, A, B and C. Today Pack writes a count of 3 followed by A, B and C, whatever the sender would prefer. With a filter that accepts A and C, it will write a count of 2 followed by A and C in that order, while `userSummaries` still holds all three. With a filter that rejects everything it will write a count of 0 and no entries, and Unpack's loop then leaves its fresh list empty. With no filter, `SelectSummaries` returns `userSummaries` itself, so the count is 3 and the same three entries follow.

The filter is local to the sender. It is never written, and Unpack neither consults nor resets it, so an object that is unpacked and then packed again still applies whatever filter it carries. It also stays in force for later Pack calls until it is replaced or set to null, which the field comment should spell out. On the receiving side a short list no longer proves that the team has few summaries, so the comment beside the count needs a line about that. The cast of the count to `ushort` stays as it is.

A test should pack a team with a filter that accepts some of its summaries, unpack the result, and check that only the accepted ones arrive, in order, and that the front and kill records after them still read correctly. It should also check that the sender's list keeps its full length, that a filter rejecting everything gives an empty list, and that a null filter produces the same bytes as an accept-all filter. Counting filter calls, one per summary for each Pack, would pin down the single evaluation.

@@ -3,6 +3,9 @@
  * summaries, then the obelisk, front and kill records. Pack writes these in the order Unpack reads
  * them. The character block has no count of its own, so it must hold nine entries to keep the
  * stream aligned.
+ *
+ * The user summaries do carry a count, so a sender may write only some of them by setting
+ * summaryFilter. The filter stays on the sending side and is never part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         public ProtocolObeliskInfo obelisk;
         public ProtocolFrontInfo front;
         public ProtocolKillInfo killInfo;
+        // Chooses which user summaries Pack writes; null writes all of them. It stays in force for
+        // every later Pack until it is replaced or set back to null, and it never changes
+        // userSummaries itself.
+        public Predicate<ProtocolUserSummary> summaryFilter;
         public ProtocolTeamNextTurn()
         {
             // A fresh characterInfo has no character map until Unpack runs, so Pack expects this
@@ -29,9 +36,11 @@
         }
         public void Pack(BinaryPacker pack)
         {
+            // Select before writing anything, so a filter that throws leaves no half-written team.
+            List<ProtocolUserSummary> summaries = this.SelectSummaries();
             this.characterInfo.Pack(pack);
-            pack.PackVVal((ushort)this.userSummaries.Count);
-            foreach (ProtocolUserSummary i in this.userSummaries)
+            pack.PackVVal((ushort)summaries.Count);
+            foreach (ProtocolUserSummary i in summaries)
             {
                 i.Pack(pack);
             }
@@ -39,12 +48,31 @@
             this.front.Pack(pack);
             this.killInfo.Pack(pack);
         }
+        // Asks the filter once per summary, so the packed count always matches the packed entries.
+        private List<ProtocolUserSummary> SelectSummaries()
+        {
+            if (this.summaryFilter == null)
+            {
+                return this.userSummaries;
+            }
+            List<ProtocolUserSummary> selected = new List<ProtocolUserSummary>();
+            foreach (ProtocolUserSummary i in this.userSummaries)
+            {
+                if (this.summaryFilter(i))
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
         public void Unpack(BinaryUnpacker unpack)
         {
             this.characterInfo = new ProtocolCharacterInfo();
             this.characterInfo.Unpack(unpack);
             this.userSummaries = new List<ProtocolUserSummary>();
             // A count of 0 leaves the summary list empty; the list is rebuilt on each unpack.
+            // The count covers only what the sender chose to write, which may be fewer summaries
+            // than the sender holds. summaryFilter is not applied here.
             int num = (int)unpack.GetVVal();
             for (int i = 0; i < num; i++)
             {
